The schedule models promise that readers never need to null-check their lists, but a prepared block keeps a null line list as null. Picket and prepared blocks also keep the caller's own list objects, so a list the caller later clears or refills silently changes a finished block. Its sign and row-key counts can then disagree with its stored line total. Each block should keep the lists it was built with, and never hold a null list.

The file's header states that the constructors turn null strings into "" and null lists into empty lists, so readers can skip null checks. `PicketBlock` honours the null half of that: `Signs = signs ?? new List<SignRowDto>()` and the same for `RowKeysInBlock`. `PreparedBlock` does not. It does `Lines = lines;`, and its own summary says block and lines are stored as passed. A `PreparedBlock` built with a null line list therefore exposes a null `Lines`. The exporter iterates each line to write picket, foundation and other-support cells, so it would then probably throw instead of writing an empty block. That breaks the contract the header advertises.

The second weakness is aliasing. Both constructors keep the exact list instance the caller hands in, while `TotalLines` is a plain int fixed at construction. If the preparation code reuses a buffer list across pickets, the earlier block's contents change under it. For example, take a block created with three row keys and `totalLines` 3. If the caller then clears that list to start the next picket, the block today reports `RowKeysInBlock.Count` 0 alongside `TotalLines` 3. With a copy taken at construction it keeps three keys and 3. The same applies to a prepared block's `Lines`, whose count must match the merge row counts written into those lines.

I considered fixing only the null case with `lines ?? new List<BlockLine>()`, mirroring `PicketBlock`. That leaves the aliasing in place, and both problems come from the same line of each constructor. Building a new list from the argument, or an empty one when it is null, solves both at once and keeps the two constructors consistent. The two shorthand `PicketBlock` constructors chain into the full one, so they pick up the behaviour without change. The copy is shallow. `SignRowDto` and `BlockLine` instances stay shared, so code that fills a line's cells or `CategoryCells` after construction still affects what the block holds. Only membership of the list is frozen. `Key` and `Block` stay stored as passed, because they are not lists and the comments already say so.

Callers that mutate the returned `Signs`, `RowKeysInBlock` or `Lines` still work, because they now mutate the block's own list. What changes is that a caller mutating its original list after construction no longer affects the block. `BlockPreparer` builds its lines and returns `new PreparedBlock(block, lines, "", "")` immediately, so it is unaffected. Picket blocks are probably assembled the same way, but that still has to be checked. The summaries on both full constructors must say that the lists are copied and that a null line list becomes empty, since the current `PreparedBlock` comment would otherwise be false.

A test should pin down three things. First, `new PreparedBlock(block, null, null, null).Lines` is an empty list and both text properties are "". Second, clearing the list passed as `rowKeys` after construction leaves `RowKeysInBlock.Count` unchanged. Third, adding to the list passed as `lines` leaves the prepared block's `Lines.Count` unchanged, while a `BlockLine` mutated after construction is still seen through the block.

@@ -73,7 +73,9 @@
 
         /// <summary>
         /// Key is stored unchanged; every other reference is normalised here, and the setters are
-        /// private, so those properties are never null after construction.
+        /// private, so those properties are never null after construction. The sign and row key
+        /// lists are copied, so later changes to the caller's lists cannot put the block out of
+        /// step with TotalLines. The copy is shallow: the rows themselves are shared.
         /// </summary>
         public PicketBlock(PicketKey key, string note, bool isRampBlock,
             string axisHandle, string roadName,
@@ -84,8 +86,8 @@
             IsRampBlock = isRampBlock;
             AxisHandle = axisHandle ?? "";
             RoadName = roadName ?? "";
-            Signs = signs ?? new List<SignRowDto>();
-            RowKeysInBlock = rowKeys ?? new List<RowKey>();
+            Signs = signs != null ? new List<SignRowDto>(signs) : new List<SignRowDto>();
+            RowKeysInBlock = rowKeys != null ? new List<RowKey>(rowKeys) : new List<RowKey>();
             TotalLines = totalLines;
         }
     }
@@ -137,14 +139,17 @@
         public string MultiLineShield { get; private set; }
 
         /// <summary>
-        /// A null multiSize or multiShield becomes ""; block and lines are stored as passed.
+        /// A null multiSize or multiShield becomes "" and a null lines list becomes an empty list.
+        /// lines is copied, so the prepared block keeps the lines it was built with even if the
+        /// caller's list changes later; the BlockLine objects themselves are shared. block is
+        /// stored as passed.
         /// </summary>
         public PreparedBlock(
             PicketBlock block, List<BlockLine> lines,
             string multiSize, string multiShield)
         {
             Block = block;
-            Lines = lines;
+            Lines = lines != null ? new List<BlockLine>(lines) : new List<BlockLine>();
             MultiLineSize = multiSize ?? "";
             MultiLineShield = multiShield ?? "";
         }
